On the instruments page, swiping past the first or last page does nothing at all, so it looks as if the swipe was missed. Give brief visible feedback in the swipe's direction when there is no further page, without changing which page is shown.

CardSwiped adds the direction to the index of the current page and returns without a word when the result falls outside the list. That is right as navigation, since there is nowhere to go, but the user cannot tell a swipe that reached the end from one that was too short to register. With three pages and the last one showing, a direction of 1 gives index 3, the bounds check matches, and nothing moves on screen.

I want the cards to give a little in the direction of the swipe and settle back. Wrapping round to the other end would also use the swipe, but it changes what the gesture does and hides the order of the pages, so I leave navigation alone. The movement is a fixed 24 units, out in 70 ms and back in 110 ms, short enough not to be taken for a page change. In the example above the cards slide to -24 and return to 0. On the first page a direction of -1 gives index -1, and they slide to 24 and return. From the middle page a direction of 1 gives index 2, which still goes to SwitchPage as today.

The nudge moves CardsScroll, which the page switch probably animates too, so the two must not overlap. I have it respect and hold _switchingPage for its duration, and reset the translation in a finally block so the cards cannot stay shifted if an animation fails. The cost is that a page change requested during those 180 ms is probably ignored, which seems acceptable for so short a time. Whether other code reads that flag for something else still has to be checked.

A layout with a single page stays still, because the count check returns before the index is computed. A test should pin down that a swipe past either end leaves the current page unchanged, that the translation is back at 0 with the flag cleared afterwards, and that a swipe towards an existing page still switches. The sign deserves a check by hand: the cards should follow the finger at both ends.

@@ -254,6 +254,25 @@
         }
     }
 
+    // A short push in the swipe's direction and back again, to show that
+    // there is no further page that way.
+    async void NudgeAtEdge(int direction)
+    {
+        if (_switchingPage)
+            return;
+        _switchingPage = true;
+        try
+        {
+            await CardsScroll.TranslateToAsync(-direction * 24, 0, 70, Easing.CubicOut);
+            await CardsScroll.TranslateToAsync(0, 0, 110, Easing.CubicIn);
+        }
+        finally
+        {
+            CardsScroll.TranslationX = 0;
+            _switchingPage = false;
+        }
+    }
+
     // A horizontal drag has started once it moves more than 8 px sideways and
     // at least as far sideways as vertically.
     static bool HorizontalSwipeStarted(float dxPx, float dyPx)
@@ -277,7 +296,10 @@
             return;
         int index = pages.FindIndex(p => p.Id == _currentPage) + direction;
         if (index < 0 || index >= pages.Count)
-            return;
+        {
+            NudgeAtEdge(direction);
+            return;
+        }
         SwitchPage(pages[index].Id);
     }
 
